The item list's grid is looked up in two different ways in this screen. Setup uses one nested path and Renewal uses a two-step lookup, and both fetch the UIGrid component repeatedly. The lookup should live in one place so a prefab path change cannot leave the two out of sync.

Setup finds the grid with `m_UseItem.transform.FindChild("Item/Panel_ItemList/Grid").gameObject`. It then calls `Grid.GetComponent<UIGrid>()` twice in a row to set `animateSmoothly` and `repositionNow`. Renewal reaches the same object differently: it first finds "Item/Panel_ItemList", then "Grid" beneath it, and calls `GetComponent<UIGrid>()` once more to `Reposition()`. The path is therefore written twice in two shapes. If the panel prefab is restructured, someone has to notice both spots, and the split form in Renewal makes that easy to miss.

I'll add one small protected accessor that takes the single nested path and returns the `UIGrid` component directly. Both callers really want that component. Setup also needs a Transform to parent the item forms, and since `UIGrid` is a Component, `Grid.transform` still works. So in Setup the local becomes a `UIGrid`, and the `Initialize(..., Grid.transform)` line stays untouched. I considered also merging the two reposition calls into one helper. Setup defers the layout with `repositionNow = true` and turns off smooth animation, while Renewal lays out immediately with `Reposition()`. Merging them would change behaviour, so they stay as they are.

Nothing changes for callers: `Renewal`, `GetSelected` and `IsClickCloseButton` keep their signatures. Finding a nested path in one call reaches the same transform as the two-step `FindChild` in Renewal, so Renewal repositions the same grid. A missing node still ends in a NullReferenceException, as it does today. The one case that shifts is a prefab whose Grid node lacks a `UIGrid`. Today that fails at the `animateSmoothly` line. Afterwards it fails at the first `Grid.transform` inside the loop, or at the `animateSmoothly` line if no item has a positive count. The prefab is expected to carry the component either way.

For example, with two items of count 3 and 0, Setup builds one form under the grid and flags a reposition, both before and after. If that count later drops to 0, Renewal hides the form and calls `Reposition()` on the same grid in both versions. A test should check that the form is parented under the grid and hidden after Renewal.

@@ -34,7 +34,7 @@
 
 		List<UserDataStructures.Item> itemList = UserDataManager.GetItemList(false);
 		if( itemList.Count > 0 ){
-			GameObject Grid = m_UseItem.transform.FindChild("Item/Panel_ItemList/Grid").gameObject;
+			UIGrid Grid = GetItemGrid();
 			for(int ii=0; ii<itemList.Count; ii++ ){
 				// Items with a zero or negative count get no form, so m_aItemForm can be shorter
 				// than itemList.
@@ -51,8 +51,8 @@
 			}
 
 			// リストの再配置.
-			Grid.GetComponent<UIGrid>().animateSmoothly = false;
-			Grid.GetComponent<UIGrid>().repositionNow = true;
+			Grid.animateSmoothly = false;
+			Grid.repositionNow = true;
 
 		}
 
@@ -82,9 +82,12 @@
 				m_aItemForm[ii].Renewal();
 			}
 		}
-		GameObject Panel_ItemList = m_UseItem.transform.FindChild("Item/Panel_ItemList").gameObject;
-		GameObject Grid = Panel_ItemList.transform.FindChild("Grid").gameObject;
-		Grid.GetComponent<UIGrid>().Reposition();
+		GetItemGrid().Reposition();
+	}
+
+	/** アイテム一覧のグリッドを取得 */
+	protected UIGrid GetItemGrid(){
+		return m_UseItem.transform.FindChild("Item/Panel_ItemList/Grid").GetComponent<UIGrid>();
 	}
 
 	//! UseItemで選ばれたされたアイテム情報を取得
